The presentation tests leave several paths with no coverage. The camera preset setter is only ever driven by its next button. Choosing a preset by index, and an index below zero, are never checked. The test also never shows that the next button works again once a quest giver's preset has given way. For music, only leaving a stage after winning is covered, not quitting in the middle of a battle. The click sound checks run only on the stage GUI, not in the home town. Cover these paths without weakening any existing check.

The file has four tests. One covers the mini map, two follow the music, and one covers camera presets. Each loads or builds a scene, advances simulated time and asserts on components. The gaps I want to close are all in the audio and camera areas. The mini map test already covers the player, chests, givers and both waves, so I leave it alone.

Start with the camera. The preset test wires `setter.nextCameraPresetIndex` to a button and cycles Near, Mid and Far. It calls `setCameraPresetIndex` once, with 5, and checks that the camera keeps its preset. No in-range index is ever passed, so nothing shows that choosing index 2 applies Far and its distance of 12. A negative index is never tried either. Take `setCameraPresetIndex(2)` right after start: today no assertion runs at all. With the new test, the camera must hold `presets[2]` with `distanceFromPlayer` equal to 12. After index 1 brings it back to Mid, -1 and 3 must both leave it on Mid at 9.

The camera test stops right after the player walks away from the Elder. At that point it asserts only that Mid is restored and `allowPresetOverride` is true. Override being allowed again is only useful if the next button really moves the camera again. So I add one press after leaving: from Mid it must reach Far, with a distance of 12. This sharpens the existing test and drops nothing. The test's summary then has to say the button works again, so I amend it.

The new by-index test needs the same setup as the cycling test: a `CameraPresetSetter` on its own root, the three presets, a next button on the home town canvas, and a wake only after the wiring. Copying those five lines would let the two tests drift apart. In particular, the rule about waking only after wiring sits in a comment that only one copy would carry. I pull the setup into a small static helper next to `Preset`. It takes the town and the presets, hands the button back through an out parameter, and moves that comment into its summary. I use a plain out parameter, not an inline out declaration, because the rest of the file keeps to older C# forms.

One edge case in the by-index test needs care. It is what the next press does after a bad index. The existing test documents that after index 5 the next press lands on Near, "as if from past the end". I finish with index 3, one past the last. If the setter keeps 3 and wraps on the increment, rather than ignoring the call and moving on from Mid, the press must land on Near with a distance of 6. If it ignored the call, the press would go from Mid to Far, so this assertion pins down the wrap the earlier test describes. I phrase the comment as that continuity with the index 5 case. I do not guess more than the existing test already states.

Now the music. The boss test covers the path from winning to the home town, through "GameOverWin" and then "HomeTown_ThemeSong". The other way out of a stage is the pause menu's `returnToMainMenu` while the fight is still on, and that path is not covered. The new test loads GameStage08, enters, and waits up to 3 s for "LavaCaves_Battle". It then switches the scene builder to the home town, as the boss test does, and calls `returnToMainMenu`. It expects "HomeTown_ThemeSong" within 3 s.

Two further checks give that test some bite. While it polls, the lambda records whether "GameOverWin" ever showed up, and the test requires that it never did. Quitting is not winning. After the home theme arrives, one more second of running must still leave the home theme playing, so a stale battle track cannot come back once the stage is gone. The polling lambda has a block body that ors a flag and returns the real condition. `RunUntil` already takes plain boolean lambdas, so no new API is needed.

The toggle section of the GameStage08 test turns music off and then on again. It checks only the enabled and muted flags. A toggle that re-enabled music by restarting the stage's own theme would pass today. I add one assertion after both toggles are back on: the current track must still be "LavaCaves_Battle". It uses the existing `Music` property, and it fits where the test has just waited for that exact track.

The click sound checks are inline in the GameStage08 test. They cover the game's `GUIButtonClickSound` with an audio ID, the plugin's `GUIButtonClickSound` behind a `Button` on an object created inactive, and the plugin's `ButtonClickSound` on its own `AudioSource`. These components sit on home town buttons just as much as on the stage GUI. The home town builds its audio differently, and the music tests show it does have its own theme. Running the same checks there is worthwhile, but copying twenty lines is not.

So I move those checks, unchanged, into a static helper that takes two button objects. The first receives the game's click sound and later the `ButtonClickSound`. The second must arrive inactive and is activated before its click. I pass objects rather than a GUI root on purpose. `stage.guiRoot` and `town.canvas` both go into `Scenes.Child` already, but nothing else shows they share a type. Letting each caller create its own buttons avoids assuming one. The stage test keeps finding "PauseBtn" and creates "ResumeBtn" inactive exactly as before, then hands both over. Every assertion it made before still runs, in the same order. The one difference is that the resume child now exists before the pause button gets its click sound component. Neither touches the other, so that should not matter.

The new home town test builds the town and runs half a second so the scene has started, the same lead time the camera test uses. It then gives the helper a "MenuBtn" child of the canvas and an inactive "CloseBtn" child. The expected object names "AudioObject Button_Click_HT_Open" and "AudioObject Button_Click_Default" stay exactly as the stage test expects them. Each test starts from a fresh scene, so a leftover object from the stage test cannot satisfy the lookups.

Each new test ends like the others, requiring `log.Exceptions` to be empty with `log.Text` as the message. That way a logged exception anywhere along these paths still fails the run. The constructor's profile save and log capture apply to them unchanged.

Finally, the file's opening comment lists what the class exercises. It has to mention leaving a stage mid battle, the home town click sounds and choosing a preset by index, or it becomes incomplete. I reword only the lines that list features and leave the description of the harness as it stands. No public name changes: the test names, `Preset`, `MiniMap`, `KillWave` and `Music` all stay. The helpers I add are private statics used only inside this class.

@@ -1,7 +1,8 @@
 /*
  * Exercises three presentation features by loading scenes and running simulated frames: mini map
- * icons on the player, chests, quest givers and monsters; the music tracks and the audio toggles
- * and click sounds of the stage GUI; and camera preset cycling, including the preset a quest giver
+ * icons on the player, chests, quest givers and monsters; the music tracks, also when a stage is left
+ * mid battle, and the audio toggles and click sounds of the stage GUI and the home town canvas; and
+ * camera preset cycling and choice by index, including the preset a quest giver
  * imposes. Each test builds or loads a scene through StageScene, HomeTownScene or SceneManager
  * with StandInPlayer's scene builder. It then advances time with StandInPlayer.Frame and Run, or
  * the inherited RunUntil, and asserts on components. The constructor opens a log capture and saves
@@ -187,31 +188,13 @@
 		gui.toggleSoundMusic(true);
 		gui.toggleSoundEffects(true);
 		Assert.True(AudioController.musicEnabled);
+		// Music back on brings back the battle theme, not the stage's own theme.
+		Assert.Equal("LavaCaves_Battle", Music);
 		Assert.False(AudioController.soundMuted);
 
 		GameObject pause = stage.guiRoot.transform.Find("PauseBtn").gameObject;
-		Scenes.Add<GUIButtonClickSound>(pause).audioID = "Button_Click_HT_Open";
-		// A GUIButtonClickSound click is expected to create an object named "AudioObject "
-		// followed by its audio ID.
-		pause.GetComponent<GUIButtonClickSound>().OnPointerClick(new PointerEventData(null));
-		Assert.NotNull(GameObject.Find("AudioObject Button_Click_HT_Open"));
-		// The resume button is created inactive and activated before the click. The plugin's
-		// GUIButtonClickSound gets no audio ID here, and the click is expected to play
-		// Button_Click_Default.
-		GameObject resume = Scenes.Child(stage.guiRoot, "ResumeBtn", false);
-		Button button = Scenes.Add<Button>(resume);
-		Scenes.Add<Assets.Plugins.ButtonSoundsEditor.GUIButtonClickSound>(resume);
-		resume.SetActive(true);
-		button.onClick.Invoke();
-		Assert.NotNull(GameObject.Find("AudioObject Button_Click_Default"));
-		Assets.Plugins.ButtonSoundsEditor.ButtonClickSound click = Scenes.Add<Assets.Plugins.ButtonSoundsEditor.ButtonClickSound>(pause);
-		click.AudioSource = Scenes.Add<AudioSource>(pause);
-		click.ClickSound = new AudioClip();
-		Assert.False(click.AudioSource.isPlaying);
-		// ButtonClickSound plays its clip on the AudioSource it is given, so isPlaying turns true
-		// only after the click.
-		click.OnPointerClick(new PointerEventData(null));
-		Assert.True(click.AudioSource.isPlaying);
+		// The resume button is created inactive, as the click sound checks require.
+		AssertClickSounds(pause, Scenes.Child(stage.guiRoot, "ResumeBtn", false));
 		Assert.True(log.Exceptions.Count == 0, log.Text);
 	}
 
@@ -243,6 +226,71 @@
 	}
 
 	/// <summary>
+	/// Checks each click sound component on two GUI buttons: the game's GUIButtonClickSound with an
+	/// audio ID on the first, the plugin's GUIButtonClickSound behind a Button on the second, which
+	/// must be given inactive, and the plugin's ButtonClickSound with its own AudioSource back on the
+	/// first.
+	/// </summary>
+	static void AssertClickSounds(GameObject pause, GameObject resume)
+	{
+		Scenes.Add<GUIButtonClickSound>(pause).audioID = "Button_Click_HT_Open";
+		// A GUIButtonClickSound click is expected to create an object named "AudioObject "
+		// followed by its audio ID.
+		pause.GetComponent<GUIButtonClickSound>().OnPointerClick(new PointerEventData(null));
+		Assert.NotNull(GameObject.Find("AudioObject Button_Click_HT_Open"));
+		// The resume button is activated before the click. The plugin's GUIButtonClickSound gets
+		// no audio ID here, and the click is expected to play Button_Click_Default.
+		Button button = Scenes.Add<Button>(resume);
+		Scenes.Add<Assets.Plugins.ButtonSoundsEditor.GUIButtonClickSound>(resume);
+		resume.SetActive(true);
+		button.onClick.Invoke();
+		Assert.NotNull(GameObject.Find("AudioObject Button_Click_Default"));
+		Assets.Plugins.ButtonSoundsEditor.ButtonClickSound click = Scenes.Add<Assets.Plugins.ButtonSoundsEditor.ButtonClickSound>(pause);
+		click.AudioSource = Scenes.Add<AudioSource>(pause);
+		click.ClickSound = new AudioClip();
+		Assert.False(click.AudioSource.isPlaying);
+		// ButtonClickSound plays its clip on the AudioSource it is given, so isPlaying turns true
+		// only after the click.
+		click.OnPointerClick(new PointerEventData(null));
+		Assert.True(click.AudioSource.isPlaying);
+	}
+
+	/// <summary>
+	/// The same click sound checks on buttons of the home town canvas, outside any stage.
+	/// </summary>
+	[Fact]
+	public void ClickSoundsPlayOnTheHomeTownCanvasToo()
+	{
+		HomeTownScene town = HomeTownScene.Build();
+		StandInPlayer.Run(0.5f);
+		AssertClickSounds(Scenes.Child(town.canvas, "MenuBtn"), Scenes.Child(town.canvas, "CloseBtn", false));
+		Assert.True(log.Exceptions.Count == 0, log.Text);
+	}
+
+	/// <summary>
+	/// Leaves GameStage08 from the pause menu in the middle of its battle, and checks that the home
+	/// town theme replaces the battle theme without the win theme in between, and stays.
+	/// </summary>
+	[Fact]
+	public void LeavingAStageMidBattleBringsTheHomeTownThemeWithoutTheWinTheme()
+	{
+		StageScene stage = StageScene.Load("GameStage08");
+		StandInPlayer.Run(0.5f);
+		stage.Enter(1);
+		Assert.True(RunUntil(() => Music == "LavaCaves_Battle", 3f));
+		// As when a cleared stage returns, the scene the main menu loads is built as the home town.
+		StandInPlayer.SceneBuilder = n => HomeTownScene.Build();
+		stage.gui.returnToMainMenu();
+		bool won = false;
+		Assert.True(RunUntil(() => { won |= Music == "GameOverWin"; return Music == "HomeTown_ThemeSong"; }, 3f));
+		Assert.False(won);
+		// A second later the battle theme has not come back.
+		StandInPlayer.Run(1f);
+		Assert.Equal("HomeTown_ThemeSong", Music);
+		Assert.True(log.Exceptions.Count == 0, log.Text);
+	}
+
+	/// <summary>
 	/// A preset with the given name and distance, pitch 40 and target tracking on; the distance is
 	/// what the tests read back as cam.distanceFromPlayer.
 	/// </summary>
@@ -254,20 +302,31 @@
 	}
 
 	/// <summary>
+	/// The home town's CameraPresetSetter holding the given presets, and a next button on the canvas
+	/// wired to it. The setter is woken only after its presets are added and the button is wired.
+	/// </summary>
+	static CameraPresetSetter PresetSetter(HomeTownScene town, CameraPresetObject[] presets, out Button next)
+	{
+		CameraPresetSetter setter = Scenes.Add<CameraPresetSetter>(Scenes.Root("CameraPresetSetter"));
+		setter.cameraPresets.AddRange(presets);
+		next = Scenes.Add<Button>(Scenes.Child(town.canvas, "NextCameraBtn"));
+		next.onClick.AddListener(setter.nextCameraPresetIndex);
+		Scenes.Wake(setter.gameObject);
+		return setter;
+	}
+
+	/// <summary>
 	/// Cycles three presets with the next button, and checks that a giver's preset holds while the
-	/// player talks and gives way to the selected one after the player leaves.
+	/// player talks and gives way to the selected one after the player leaves, after which the next
+	/// button works again.
 	/// </summary>
 	[Fact]
 	public void NextPresetSwitchesTheCameraAndWraps_AndAQuestGiverSetsItsPresetUntilThePlayerLeaves()
 	{
 		HomeTownScene town = HomeTownScene.Build();
-		CameraPresetSetter setter = Scenes.Add<CameraPresetSetter>(Scenes.Root("CameraPresetSetter"));
 		CameraPresetObject[] presets = { Preset("Near", 6f), Preset("Mid", 9f), Preset("Far", 12f) };
-		setter.cameraPresets.AddRange(presets);
-		Button next = Scenes.Add<Button>(Scenes.Child(town.canvas, "NextCameraBtn"));
-		next.onClick.AddListener(setter.nextCameraPresetIndex);
-		// Woken only after its presets are added and the button is wired.
-		Scenes.Wake(setter.gameObject);
+		Button next;
+		CameraPresetSetter setter = PresetSetter(town, presets, out next);
 		// An Elder with no quests and auto triggering off, 6 units along z from the origin.
 		QuestTrigger elder = QuestScene.Giver("Elder", new Vector3(0f, 0f, 6f), false);
 		StandInPlayer.Run(0.5f);
@@ -304,6 +363,45 @@
 		StandInPlayer.Run(0.3f);
 		Assert.Same(presets[1], cam.activeCameraPreset);
 		Assert.True(cam.allowPresetOverride);
+		// With overrides allowed again the next button works as before: from Mid it reaches Far, so
+		// the distance is 12.
+		next.onClick.Invoke();
+		Assert.Same(presets[2], cam.activeCameraPreset);
+		Assert.Equal(12f, cam.distanceFromPlayer);
+		Assert.True(log.Exceptions.Count == 0, log.Text);
+	}
+
+	/// <summary>
+	/// Chooses presets by index, and checks that an index outside the list, negative or past the
+	/// end, leaves the camera's preset and distance alone.
+	/// </summary>
+	[Fact]
+	public void SetPresetIndexChoosesAPresetDirectly_AndAnIndexOutsideTheListChangesNothing()
+	{
+		HomeTownScene town = HomeTownScene.Build();
+		CameraPresetObject[] presets = { Preset("Near", 6f), Preset("Mid", 9f), Preset("Far", 12f) };
+		Button next;
+		CameraPresetSetter setter = PresetSetter(town, presets, out next);
+		StandInPlayer.Run(0.5f);
+		PlayerCameraScript cam = town.shared.playerCamera;
+		Assert.Same(presets[0], cam.activeCameraPreset);
+		setter.setCameraPresetIndex(2);
+		Assert.Same(presets[2], cam.activeCameraPreset);
+		Assert.Equal(12f, cam.distanceFromPlayer);
+		setter.setCameraPresetIndex(1);
+		Assert.Same(presets[1], cam.activeCameraPreset);
+		Assert.Equal(9f, cam.distanceFromPlayer);
+		setter.setCameraPresetIndex(-1);   // no such preset
+		Assert.Same(presets[1], cam.activeCameraPreset);
+		Assert.Equal(9f, cam.distanceFromPlayer);
+		setter.setCameraPresetIndex(3);   // one past the last
+		Assert.Same(presets[1], cam.activeCameraPreset);
+		Assert.Equal(9f, cam.distanceFromPlayer);
+		// As after index 5 in the test above, the next press after an index past the end lands on
+		// Near rather than on the preset after Mid.
+		next.onClick.Invoke();
+		Assert.Same(presets[0], cam.activeCameraPreset);
+		Assert.Equal(6f, cam.distanceFromPlayer);
 		Assert.True(log.Exceptions.Count == 0, log.Text);
 	}
 }
